When installing the service, or a service instance on a server, fails partway, the rollback also deletes objects that were there before the call. A service proxy already in the farm is reused, but it is deleted if provisioning it fails. The same happens to an instance that a server already had. A failed attempt should remove only what it created itself and leave existing proxies and instances registered. Objects newly created by the failed call must still be cleaned up, and the original exception must still reach the caller. An administrator retrying an install should not lose working farm objects.

The weakness sits in the two rollback paths. Both create methods follow a find-or-create pattern: they reuse an object with the default name if there is one and construct it only when it is missing. The rollback then forgets which of the two happened. It asks whether the variable is non-null, and that holds for a reused object just as much as for a new one. The comment in the instance rollback says so outright: any instance held at that point, found or newly created, is deleted.

Take a farm that has no service but still holds a proxy with the default name, in status Disabled. The lookup assigns that proxy to serviceProxy, the creation branch is skipped, and Provision is called. If Provision throws, the catch block finds serviceProxy non-null, skips Unprovision because the status is not Online, and calls Delete. The proxy existed before the install and is gone after it. With the new lines the lookup result goes into farmProxy, serviceProxy stays null, and the rollback passes the proxy by. If the farm has no proxy, serviceProxy receives the new object and a failing Provision still leads to its deletion.

For the proxy I prefer this split over a separate boolean. The rollback already tests serviceProxy for null, so making that variable mean "created by this call" corrects the condition without touching it. The assignment happens before Update, so a proxy whose Update throws halfway is still handed to the rollback, as it is now.

The farm-level rollback has the same flaw for instances. It walks every valid server and deletes whatever carries the default instance name, even if the failure comes before any instance is made. I could record the servers that had no instance beforehand, but the service offers a more direct answer. This path runs only for a service object constructed moments earlier, so the instances registered with it are the ones made during this call. Walking service.Instances and removing the ERPConnectServiceInstance entries covers them on every server, provisioned or not. An instance a server already had was probably registered with an earlier service object, so it falls outside that collection.

The instance method needs an explicit marker, because serviceInstance holds either the found or the new object throughout. I add serviceInstanceCreated, false at the start and set to true right after the constructor, before Update. The order matters: if Update throws after persisting part of the object, the cleanup still has to attempt the deletion. For a server whose existing instance is Disabled and whose Provision throws, the present condition is true and the instance is deleted; under the new one the flag is false and it stays. For a server without an instance, the flag is true and the new object is removed as before.

One consequence is worth accepting knowingly. If an existing instance is provisioned successfully and a later proxy step fails, the instance remains provisioned. Undoing that would mean remembering earlier statuses and restoring them, which is a larger promise than not deleting foreign objects. Keeping the registration is the part that protects the administrator, since a changed status can be corrected afterwards and a deleted object has to be recreated.

Callers need no adjustment. The signatures stay the same, and the support window, which creates instances with provision set to false, still gets the instance back on success. Only the state of the farm after a failure differs. The comments beside both rollbacks describe the old behaviour, so they have to change with it. One thing to check is that service.Instances can be read when the service's own Update was what failed; it should simply be empty then, so the deletion of the service still follows.

Tests should pin down both sides. With an existing proxy or instance whose provisioning throws, the object must still be in the farm afterwards and the original exception must surface from the method called. With nothing there beforehand, the same failure must leave neither proxy, instance nor service behind. A case where the proxy step fails while one server holds an instance from an earlier service would cover the farm-level path, which is the easiest one to get wrong.

@@ -216,14 +216,17 @@
                      }
 
                     // An existing proxy with the default name is reused; otherwise one is created
-                    // and persisted. Either way it is provisioned if it is not Online.
-                    serviceProxy = spFarm.ServiceProxies.GetValue<ERPConnectServiceProxy>(ERPConnectServiceProxy.DefaultName);
-                    if (serviceProxy == null)
+                    // and persisted. Either way it is provisioned if it is not Online. Only a
+                    // proxy created here is assigned to serviceProxy, because the rollback
+                    // deletes whatever that variable holds.
+                    var farmProxy = spFarm.ServiceProxies.GetValue<ERPConnectServiceProxy>(ERPConnectServiceProxy.DefaultName);
+                    if (farmProxy == null)
                     {
                         serviceProxy = new ERPConnectServiceProxy(spFarm);
-                        serviceProxy.Update();
-                    }
-                    if (serviceProxy.Status != SPObjectStatus.Online) { serviceProxy.Provision(); }
+                        farmProxy = serviceProxy;
+                        farmProxy.Update();
+                    }
+                    if (farmProxy.Status != SPObjectStatus.Online) { farmProxy.Provision(); }
                 }
                 catch(Exception ex)
                 {
@@ -238,24 +241,20 @@
                         //NOTE: cleanup only if previous steps FAILED and we created a new service instance
                         if (serviceProxy != null)
                         {
-                            // serviceProxy is still null if the failure came before the proxy
-                            // lookup, in which case no proxy is touched.
+                            // serviceProxy is set only when this call created the proxy, so a
+                            // proxy that was already in the farm is not touched.
                             if (serviceProxy.Status == SPObjectStatus.Online) { serviceProxy.Unprovision(); }
                             serviceProxy.Delete();
                         }
-                        // Instances are looked up by their default name on each valid server, so
-                        // those created in the loop above are removed again, whether provisioned
-                        // or not.
-                        foreach (SPServer server in spFarm.Servers)
-                        {
-                            if (server.Role != SPServerRole.Invalid)
+                        // The service is new, so the instances registered with it are those
+                        // created in the loop above; they are removed again, whether provisioned
+                        // or not. Instances registered with another service object stay.
+                        foreach (var instance in service.Instances)
+                        {
+                            if (instance is ERPConnectServiceInstance)
                             {
-                                var serviceInstance = server.ServiceInstances.GetValue<ERPConnectServiceInstance>(ERPConnectServiceInstance.DefaultName);
-                                if (serviceInstance != null)
-                                {
-                                    if (serviceInstance.Status == SPObjectStatus.Online) { serviceInstance.Unprovision(); }
-                                    serviceInstance.Delete();
-                                }
+                                if (instance.Status == SPObjectStatus.Online) { instance.Unprovision(); }
+                                instance.Delete();
                             }
                         }
                         // The service is unprovisioned if online and deleted last, after the
@@ -326,6 +325,8 @@
             // server's Id.
             var serverDisplayName = string.IsNullOrEmpty(server.DisplayName) ? server.Id.ToString() : server.DisplayName;
             ERPConnectServiceInstance serviceInstance = null;
+            // Tells the rollback whether the instance was constructed here or found on the server.
+            bool serviceInstanceCreated = false;
 
             if (log)
             {
@@ -345,6 +346,8 @@
                     }
 
                     serviceInstance = new ERPConnectServiceInstance(server, service);
+                    // Set before Update, so a failure while persisting is cleaned up as well.
+                    serviceInstanceCreated = true;
                     serviceInstance.Update();
 
                     if (log)
@@ -379,10 +382,10 @@
                 }
                 try
                 {
-                    // Any instance held at this point, found or newly created, is unprovisioned if
-                    // online and then deleted; rollback errors are only logged, and the original
-                    // exception is rethrown.
-                    if (serviceInstance != null)
+                    // Only an instance created by this call is unprovisioned if online and then
+                    // deleted; one that was already on the server is kept. Rollback errors are
+                    // only logged, and the original exception is rethrown.
+                    if (serviceInstanceCreated)
                     {
                         if (serviceInstance.Status == SPObjectStatus.Online) { serviceInstance.Unprovision(); }
                         serviceInstance.Delete();
